Reopening the recommended friends panel still shows the players from the previous reply until the new list arrives, and "add all" during that wait sends friend requests to those old players again. When no row qualifies, it also sends an add request with no ids. The panel should open without old entries, and "add all" should only send a request when there is someone to add. The guide event and closing stay as they are.

OnShow calls the base method and then goes straight to ReqRecommendFriends. It does nothing to the rows, so whatever they held when the panel last closed is still there when it opens again. FriendView opens this panel through GUIManager's ShowView, which probably reuses one view instance, so the rows carry over from one opening to the next. Until the reply arrives, the user is looking at an old list that seems current.

OnClickAddAll makes this more than a display problem. Its loop skips a row only if its cid is 0 or its object is inactive, and a leftover row is neither. Say the last reply filled the rows with cids 101 to 106, the user added them all, and the panel is opened again. A click on "add all" before the new reply collects 101 to 106 once more and passes them to ReqAddFriends. The other gap is at the end of the method: ReqAddFriends is called whatever the loop found, so if every row is hidden it receives a list with a Count of 0. Whether the friend manager filters that out still has to be checked, but this method has no reason to ask for it.

I want to hide every row in OnShow before the request goes out. The order matters: if the manager ever answers synchronously from data it already holds, hiding afterwards would wipe the fresh list. Hiding is enough, and I don't need to reset cid, because the loop already treats an inactive row as not eligible. It reads activeSelf, the row's own flag, so the result doesn't depend on whether the parent panel is active. Clearing in OnHide instead would be weaker, since a reply that lands after the panel closes could fill the rows again, whereas clearing on show covers that case too.

For the empty case I only put a Count check around ReqAddFriends. Returning early would skip Hide, and the button would then appear to do nothing. The guide event also stays where it is, ahead of the loop, because a tutorial step probably waits for that click even when nobody can be added. With the new lines, the early click in the example collects nothing, sends no add request, and still raises the guide event and closes the panel. If the reply has arrived and four rows are showing, the same four ids go out in one request as they do now.

The visible cost is that the panel is empty while the reply is pending, and stays empty if none comes; I prefer that to names that may be out of date. The comment above the guide event mentions an empty list being sent, so it has to be reworded. A test should pin down three things: no row is active right after a second opening, "add all" at that point makes no ReqAddFriends call but still closes the panel, and after a reply exactly the displayed cids are sent.

@@ -40,6 +40,9 @@
     protected override void OnShow()
     {
         base.OnShow();
+        // Rows still hold the players of the previous reply. Hide them before requesting, so that
+        // a reply always fills rows that start out hidden.
+        HideAllPlayers();
         //请求数据！
         GamePlayer.Instance.GetFriendManager().ReqRecommendFriends();
     }
@@ -75,14 +78,15 @@
     /// </summary>
     private void OnClickAddAll()
     {
-        // The guide event is sent before collecting ids, even when no row qualifies and an empty
-        // list is sent.
+        // The guide event is sent before collecting ids, even when no row qualifies and no add
+        // request follows.
         LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, "AddRecommendFriends");
         List<int> cidlist = new List<int>();
         for (int i = 0; i < playerList.Count; i++)
         {
             // A cid of 0 marks a row that has never been filled. A hidden row keeps its last cid,
-            // so it is skipped here as well.
+            // so it is skipped here as well. That covers every row from the moment the panel
+            // opens until the reply arrives.
             if (playerList[i].cid == 0 || !playerList[i].m_CacheObj.activeSelf)
             {
                 continue;
@@ -92,11 +96,26 @@
                 cidlist.Add(playerList[i].cid);
             }
         }
-        // All collected ids go in one request, and then the panel closes.
-        GamePlayer.Instance.GetFriendManager().ReqAddFriends(cidlist);
+        // All collected ids go in one request. With nothing collected there is nobody to add, so
+        // no request is sent. The panel closes either way.
+        if (cidlist.Count > 0)
+        {
+            GamePlayer.Instance.GetFriendManager().ReqAddFriends(cidlist);
+        }
         Hide();
     }
     #endregion
+
+    /// <summary>
+    /// Hides every row, so that no player from an earlier reply is shown or can be added.
+    /// </summary>
+    private void HideAllPlayers()
+    {
+        for (int i = 0; i < playerList.Count; i++)
+        {
+            playerList[i].SetDisplay(false);
+        }
+    }
 
     private void RefreshAllPlayers(List<netData.FriendData> list)
     {
